The converted object can only be obtained as the return value of Perform. Assigning TargetEntity runs a conversion and throws the result away, and although the class declares PropertyChanged it never raises it, so nothing can bind to the outcome. Expose the result as a read-only, bindable OutputEntity that stays current when the target, the type name, the value definitions or the initialized state change. It must always agree with what Perform returns, including the null for System.Entity. Raise PropertyChanged for OutputEntity, TargetEntity and OutputEntityTypeName. Perform's own results must stay as they are.

The class has two ways to receive a target. Perform takes an input, picks a target from it, converts and returns the result. The TargetEntity setter stores the value and calls ConvertEntity as a bare statement, so the object that call builds is dropped on the spot. Anyone who uses the part through its properties pays for a conversion and gets nothing for it.

The event points the same way. The class implements INotifyPropertyChanged and declares PropertyChanged, yet neither the setters nor Perform raise it. A binding to TargetEntity or OutputEntityTypeName therefore never hears that the value has moved, even though the interface promises that it will. The need is a readable result plus the notifications that make it usable.

Take the example in the ConvertEntity comment: a definition that maps DisplayName to Name, with the type name Selection. The part is configured, Notify is called, and TargetEntity is set to an object whose DisplayName is "Server01". Under the present lines ConvertEntity builds an object with Name "Server01", the setter ignores it, and no event fires. Under the new lines that same object lands in OutputEntity, and PropertyChanged fires for TargetEntity and then for OutputEntity.

Order of configuration matters just as much. Suppose the target is assigned before Notify. Today the setter's conversion yields null because the part is not initialized, and Notify only sets a flag, so nothing converts later unless Perform runs or the target is assigned again. With the new lines Notify refreshes the output, so the same sequence ends with Name "Server01" in OutputEntity. The same goes for a type name or definitions that arrive last.

I considered converting lazily inside an OutputEntity getter. That would be less code, but every read would build a new object, since each conversion creates its own data model, and two reads would give two different instances. It would also leave open when to raise the event. Holding the last result in a field and rebuilding it when an input changes gives a stable instance between changes and a clear moment to notify.

So I route everything through one method, RefreshOutput. It converts, stores the result, raises the event for the input that moved, if there is one to name, and raises it for OutputEntity when the stored reference differs from the previous one. Going from null to null is silent, so configuring a part that has no target yet produces no OutputEntity events.

The order inside that method is deliberate. If TargetEntity were announced before the conversion, a handler reading OutputEntity at that point would see the result for the old target. Both fields are therefore set first and both announcements follow, which lets a handler for either property read a consistent pair.

The check for System.Library!System.Entity currently sits inside Perform, where it turns such a result into null. If OutputEntity took the raw ConvertEntity result, it would show an object in exactly the case where Perform returns null. I move that check, conditions unchanged, into a small helper that RefreshOutput applies. For a result whose FullyQualifiedName is "System.Library!System.Entity", Perform still returns null and OutputEntity is null as well. An object without that property, or with a null value in it, still passes through.

Perform keeps its rule for choosing the target: the input itself if it is an IDataObject, otherwise the first element of a sequence, otherwise null. The choice now goes into a local and is handed to ChangeTarget, which the TargetEntity setter uses too. Perform still converts once per call, and a null target still gives null, because ConvertEntity returns null when any requirement is missing. An unusable input also clears OutputEntity, which is right, since TargetEntity is null by then as well.

Assigning the same target again deserves some thought. The conversion copies values, so the same object may carry a different DisplayName the second time. ChangeTarget therefore always rebuilds and only suppresses the TargetEntity event when the reference is the same. What I leave out is listening to the target for changes of its own. That would mean subscribing and unsubscribing around an object this part does not own, and it would tie the part's lifetime to the target's; assigning the target again, or calling Perform, is enough to pick up new values.

For the type name, the setter already ignores null, empty and whitespace. I add that a name equal to the current one does nothing, because neither the name nor the output would differ in any useful way. A really new name triggers a rebuild and an event. Definitions are different: the setter cannot cheaply tell whether an accepted list equals the old one, so each accepted list rebuilds. A rejected list keeps the previous one and touches nothing. ValueDefinitions has no getter, so there is no value to announce, and only OutputEntity may fire.

One consequence is worth stating. Once the part is initialized and has a target, changing the name or the definitions converts immediately, and so does a Notify that completes the setup. If a conversion throws, the exception now comes out of that call instead of waiting for the next Perform. The TargetEntity setter already behaves this way today. In that case the earlier output stays in place and no event fires. Changing both name and definitions on a live part also builds an intermediate object, which I accept in exchange for not adding any kind of batching.

Existing callers should not notice a difference in what they already use. The tests set OutputEntityTypeName and ValueDefinitions in an object initializer, and one of them then calls Notify. At that stage no target exists, so the refreshes produce null and raise nothing for OutputEntity. The public members keep their names and types, and OutputEntity has a getter only, so outside code cannot overwrite the result. I write the event helper with a local copy of the handler and property names as strings, which needs no new imports.

Tests should pin a few things. Setting TargetEntity on a ready part yields an OutputEntity with the mapped value and raises both names, with OutputEntity already current when the TargetEntity event arrives. Assigning the target first and calling Notify last gives the same object content. Perform returns the same reference that OutputEntity then holds. A result for the generic entity class gives null in both places. A whitespace or repeated type name raises nothing, while a new one replaces the output with an object of the new type.

@@ -3,7 +3,9 @@
  * new names. A property dispatcher can run it as a behavior through Perform. OutputEntityTypeName
  * and ValueDefinitions configure the mapping, and Notify marks the part initialized; ConvertEntity
  * builds nothing until all of these are in place and a target exists. Until then, Perform returns
- * null. Each conversion builds its own in-memory GDataModel, so the output type is created fresh
+ * null and OutputEntity is null. OutputEntity holds the latest result for binding; it is rebuilt
+ * whenever the target or the configuration changes, and PropertyChanged announces the new value.
+ * Each conversion builds its own in-memory GDataModel, so the output type is created fresh
  * from the current target entity's schema every time.
  */
 using System.Collections.Generic;
@@ -26,38 +28,29 @@
         IDataObject _targetEntity;
         List<ValueDefinition> _valueDefinitions;
         string _outputEntityTypeName;
+        IDataObject _outputEntity;
+
+        /// <summary>
+        /// Raised for TargetEntity, OutputEntityTypeName and OutputEntity. ValueDefinitions cannot
+        /// be read, so a change to it shows only through OutputEntity.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Accepts either a single IDataObject or a sequence of them; for a sequence, the first
         /// element is used as the target. The chosen target is stored in _targetEntity, so
-        /// TargetEntity reflects the last input given to Perform.
+        /// TargetEntity reflects the last input given to Perform. The returned object is also
+        /// kept in OutputEntity; an input without a usable target clears both properties.
         /// </summary>
         public object Perform(object inputObject)
         {
-            _targetEntity = inputObject as IDataObject;
-            if (_targetEntity == null)
-            {
-                _targetEntity = (inputObject as IEnumerable<IDataObject>).IfNotNull (e => e.FirstOrDefault());
-            }
-
-            IDataObject ent = null;
-            if (_targetEntity != null)
-            {
-                ent = ConvertEntity();
-                
-                // A result whose FullyQualifiedName is System.Library!System.Entity is turned into
-                // null, so callers see no object for that generic class. Objects whose type has no
-                // FullyQualifiedName property, or whose value is null, pass through.
-                if (ent != null && ent.Type.Properties.FindProperty("FullyQualifiedName") != null
-                    && ent["FullyQualifiedName"] != null
-                    && ent["FullyQualifiedName"].ToString() == "System.Library!System.Entity")
-                {
-                    ent = null;
-                }                
-            }
-
-            return ent;
+            var target = inputObject as IDataObject;
+            if (target == null)
+            {
+                target = (inputObject as IEnumerable<IDataObject>).IfNotNull (e => e.FirstOrDefault());
+            }
+
+            return ChangeTarget(target);
         }
 
         public IDataObject TargetEntity 
@@ -68,8 +61,19 @@
             }
             set
             {
-                _targetEntity = value;
-                ConvertEntity();
+                ChangeTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// The result of the latest conversion, the same object Perform returns for the current
+        /// target. Null while the part is not fully configured or has no target.
+        /// </summary>
+        public IDataObject OutputEntity
+        {
+            get
+            {
+                return _outputEntity;
             }
         }
 
@@ -82,10 +86,12 @@
             set 
             {
                 // Null, empty or whitespace names are ignored, so the last valid name stays in
-                // effect and cannot be cleared through this setter.
-                if (string.IsNullOrWhiteSpace(value) == false)
+                // effect and cannot be cleared through this setter. Setting the name that is
+                // already in effect does not rebuild the output.
+                if (string.IsNullOrWhiteSpace(value) == false && value != _outputEntityTypeName)
                 {
                     _outputEntityTypeName = value;
+                    RefreshOutput("OutputEntityTypeName");
                 }
             }
         }
@@ -103,6 +109,7 @@
                     if (value.All(e => Cyleno.Visualization.Library.Common.SCOM.SCOMMPConstants.ValueDefinitionXSD == e.Type.Name))
                     {
                         _valueDefinitions = ValueDefinition.ConvertIEnumerableIDataObjectToValueDefinitionList(value, false, false);
+                        RefreshOutput(null);
                     }
                 }
             }
@@ -111,6 +118,60 @@
         public void Notify()
         {
             _isInitialized = true;
+
+            // A target assigned before initialization has not been converted yet.
+            RefreshOutput(null);
+        }
+
+        /// <summary>
+        /// Stores the target and rebuilds the output. The output is rebuilt even if the target is
+        /// the same object as before, because its property values may have changed since.
+        /// </summary>
+        IDataObject ChangeTarget(IDataObject target)
+        {
+            bool isOtherTarget = ReferenceEquals(_targetEntity, target) == false;
+            _targetEntity = target;
+
+            return RefreshOutput(isOtherTarget ? "TargetEntity" : null);
+        }
+
+        /// <summary>
+        /// Rebuilds OutputEntity from the current state and returns it. changedInput names the
+        /// input property to announce, or is null if there is none. Events are raised only after
+        /// the new output is stored, so handlers never see a new input with an old output.
+        /// </summary>
+        IDataObject RefreshOutput(string changedInput)
+        {
+            IDataObject previous = _outputEntity;
+            IDataObject current = HideGenericEntity(ConvertEntity());
+            _outputEntity = current;
+
+            if (changedInput != null)
+            {
+                OnPropertyChanged(changedInput);
+            }
+
+            if (ReferenceEquals(previous, current) == false)
+            {
+                OnPropertyChanged("OutputEntity");
+            }
+
+            return current;
+        }
+
+        static IDataObject HideGenericEntity(IDataObject ent)
+        {
+            // A result whose FullyQualifiedName is System.Library!System.Entity is turned into
+            // null, so callers see no object for that generic class. Objects whose type has no
+            // FullyQualifiedName property, or whose value is null, pass through.
+            if (ent != null && ent.Type.Properties.FindProperty("FullyQualifiedName") != null
+                && ent["FullyQualifiedName"] != null
+                && ent["FullyQualifiedName"].ToString() == "System.Library!System.Entity")
+            {
+                return null;
+            }
+
+            return ent;
         }
 
 
@@ -118,7 +179,8 @@
         /// Requires Notify, a target, value definitions and a type name, and returns null if any is
         /// missing. Example: a definition with PropertyName DisplayName and OutputPropertyName Name
         /// gives the output type a Name property of DisplayName's type, and the target's
-        /// DisplayName value is copied into it.
+        /// DisplayName value is copied into it. Only RefreshOutput calls this, so that every
+        /// result ends up in OutputEntity.
         /// </summary>
         IDataObject ConvertEntity()
         {
@@ -171,5 +233,14 @@
 
             return outputEntityType;
         }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
